Black-list lookups by sender name or phone miss entries when the text is typed or pasted a little untidily. CutOffBlackListCriterion keeps Sender and SenderPhone exactly as given, so a trailing blank, an invisible mark copied along with a number, or digits typed in full-width form become part of the value to look for.

Stray blanks and invisible characters around either value should not count, nor should invisible marks inside a phone. Full-width phone characters should count as their ordinary forms. Null and empty must stay as they are, and the other members must not change.

The criterion is a plain holder of selection values. The Sender setter assigns the incoming string straight to its field, the SenderPhone setter does the same, and the header comment says so outright: a value is stored as given, with no check or trimming. For these two members that is the weakness, because they are the ones a person is most likely to type or paste by hand.

FindBlackList takes this object and gives back a list of CutOffBlackListInfo, so whatever sits in the two properties is what the lookup has to work with. The comparison is probably an equality or a contains match against the stored text. Either way, a character that nobody sees on screen is still a character, and it is enough to make a correct name or number match nothing. The result is an empty list that looks like a real answer.

Take a phone given as the full-width digits １２３４５６７ followed by one blank. Today SenderPhone returns all eight characters unchanged, none of which is an ASCII digit. With the cleaned setter it returns 1234567, seven ordinary digits. Full-width input is easy to produce by accident with a Chinese input method, and on screen it looks like a slightly wider version of the same number.

A second case is a number copied from a contact list, which can arrive wrapped in text direction marks, U+202D in front and U+202C behind. For 1234567 wrapped like that, the property holds nine characters today while showing seven. Here string.Trim is not sufficient, since those marks are format characters and not white space. That is why I test for white space, control characters and the Unicode format category together instead of simply calling Trim.

For the name I only clean the ends. A blank in front of Front Desk and a tab behind it make twelve characters today and ten afterwards, with the blank between the two words intact. I do not fold full-width characters in names, because full-width brackets and letters can be a legitimate part of how a sender is recorded, and turning them into ASCII could lose a match that works now. Format characters inside a name also stay, since some scripts use them for joining.

The phone gets more treatment because its alphabet is small. After the ends are cleaned, format marks inside the number are dropped and each remaining character is brought to half width. The full-width block from U+FF01 to U+FF5E runs parallel to ASCII from the exclamation mark to the tilde at a fixed distance of 0xFEE0, so one subtraction covers digits, the plus sign, brackets and the hyphen. The ideographic space U+3000 lies outside that block and needs its own case.

I considered NormalizationForm.FormKC from the standard library for the folding. It would handle the full-width digits, but it also rewrites superscripts, ligatures and other compatibility characters, and it would leave the direction marks in place anyway. A narrow range check says exactly what is changed and is easier to reason about when somebody asks why a value came out differently.

I deliberately leave ordinary hyphens and blanks inside a phone alone. Stripping them is tempting, but a landline may well be recorded as 010-1234567, and a lookup for that text should keep asking for that text. Whether stored numbers follow one layout is a question about the data that this class cannot answer. Input with a full-width hyphen does become the ASCII hyphen, which keeps the separator while giving it its usual form.

The setter is the right place for this. Cleaning in the getter would repeat the work on every read and leave the field and the property disagreeing. Cleaning in the data access code would split the rule away from the object that defines what is being selected. The visible consequence is that a caller who assigns a padded value and reads it back gets the cleaned one, which is precisely the intended difference.

Null has to remain null, because the criterion uses it for a value that is not set, and the empty string has to remain empty. A value made only of blanks becomes the empty string. I choose that over null because empty is already a value the class accepts, whereas turning it into null would add a conversion nobody asked for. It does mean that a blank name box probably stops acting as a filter, which seems the sensible reading, but how FindBlackList treats an empty string still has to be checked.

There is one trade-off to accept. If an old black-list entry was itself recorded with full-width digits or a trailing blank, an exact lookup that repeats the same untidy text would no longer find it. I expect such rows to be rare, and searching for them by reproducing the flaw is hardly a workable habit, but a quick look at the stored phones is worthwhile before release.

The other members keep their direct assignments. User codes, station codes, the delete tag and the ids probably come from the program itself and not from a free text box, and BizType is documented as the text 0 or 1. Extending the cleaning to them would change behaviour without a visible reason. The header comment, however, currently claims that every member is stored untouched, so it has to be rewritten to set the two sender values apart from the rest, and the summaries of those two properties should mention the cleaning as well.

The helpers can be private and static, since they depend only on their argument. The new code needs UnicodeCategory and StringBuilder, hence the System.Globalization and System.Text namespaces. Property names and types do not move, so FindBlackList and anything that fills in the criterion compile as before, and a value that is already tidy passes through with the same characters.

Tests should pin the boundaries: null, empty and blank-only input for both properties; the two phone examples above; a number with a direction mark in the middle; and 010-1234567 coming back unchanged. For the name, I would check that inner blanks and full-width brackets survive while the ends are cleaned. One more assertion should show that another member, such as ModifyOrgCode, still returns a padded value as given, so that the narrow scope is recorded too.

@@ -1,13 +1,19 @@
 /*
  * Carries the values a caller sets to select sender black-list entries: creator and creating
  * station, sender name and phone, delete tag, business type and last modifier. Each value sits in
- * a private field behind a get/set pair that stores what it is given, with no check or trimming,
- * null and empty strings included. Every member is a string or a nullable DateTime, so any of them
+ * a private field behind a get/set pair. Sender and SenderPhone are likely to be typed or pasted by
+ * hand, so their setters clean the text first: both lose white space and invisible characters at
+ * the ends, and the phone also loses invisible marks inside it and is brought to half-width
+ * characters. All other members store what they are given, with no check or trimming. Null and
+ * empty strings are kept as they are by every member.
+ * Every member is a string or a nullable DateTime, so any of them
  * can stay unset. BizType is text here, while CutOffBlackListInfo holds it as an int, so a caller
  * passes the code as "0" or "1".
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using NORRAREL.Framework.Data;
 
 namespace CRM.Service.ArbitrationOffice.Contract
@@ -86,20 +92,20 @@
 			set{ m_createtime = value;}
 		}						
 		/// <summary>
-		/// 姓名
+		/// 姓名（赋值时去掉首尾的空白和不可见字符）
 		/// </summary>		
 		public string Sender
 		{
 			get{ return sender; }
-			set{ sender = value;}
-		}						
-		/// <summary>
-		/// 电话
+			set{ sender = CleanEnds(value);}
+		}						
+		/// <summary>
+		/// 电话（赋值时去掉首尾空白和不可见字符，全角转半角，保留中间的空格和连字符）
 		/// </summary>		
 		public string SenderPhone
 		{
 			get{ return senderphone; }
-			set{ senderphone = value;}
+			set{ senderphone = CleanPhone(value);}
 		}						
 		/// <summary>
 		/// 是否删除 
@@ -148,6 +154,89 @@
 		{
 			get{ return modifyOrgCode; }
 			set{ modifyOrgCode = value;}
+		}
+
+		/// <summary>
+		/// The full-width forms from U+FF01 to U+FF5E repeat ASCII '!' to '~' in the same order, at
+		/// a fixed distance. The full-width space lies outside that block.
+		/// </summary>
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+		private const char FullWidthSpace = '\u3000';
+
+		/// <summary>
+		/// True for Unicode format characters, such as the text direction marks that come along
+		/// when a number is copied from a contact list.
+		/// </summary>
+		private static bool IsFormatMark(char c)
+		{
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c) || IsFormatMark(c);
+		}
+
+		private static char ToHalfWidth(char c)
+		{
+			if (c == FullWidthSpace)
+			{
+				return ' ';
+			}
+			if (c >= FullWidthFirst && c <= FullWidthLast)
+			{
+				return (char)(c - FullWidthOffset);
+			}
+			return c;
+		}
+
+		/// <summary>
+		/// Removes white space and invisible characters from both ends. Null stays null, and text
+		/// made only of such characters becomes an empty string.
+		/// </summary>
+		private static string CleanEnds(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Cleans the ends, drops format marks inside the number and turns full-width characters
+		/// into half-width ones. Inner blanks and hyphens stay, as entries may be recorded with them.
+		/// </summary>
+		private static string CleanPhone(string value)
+		{
+			string text = CleanEnds(value);
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder phone = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!IsFormatMark(c))
+				{
+					phone.Append(ToHalfWidth(c));
+				}
+			}
+			return phone.ToString();
 		}								
 		
 	}
